The substring dialog always opens on its built-in start position and character count, and the calling code cannot choose what it opens with. Let callers supply both numbers before showing it, keeping them within the allowed limits, so users can adjust earlier choices instead of retyping them.

SubstringStart and SubstringLength have only getters, each converting the Value of its spin edit to an integer. Numbers can come out of the dialog but not go in, so each new instance starts from the defaults of 1 and 5 that the comment gives. SubstringClass creates a new SubstringDialog and copies both properties into its _start and _length fields. If it ever wants to reopen the dialog on those numbers, it has no way to pass them back.

I give the two existing properties setters instead of adding a constructor with arguments or separate properties for initial values. ShowStartPosition is already assigned before the dialog is shown, so assigning the numbers the same way fits. The names, types and getters stay, so current reads compile and return what they do today, and a caller that assigns nothing still gets 1 and 5.

The setters accept any int, while the spin edits allow 1 to 10000. I don't want to depend on how the control treats an out-of-range Value set from code, so a small helper limits the number using the control's own MinValue and MaxValue. That avoids repeating the limits in a second place. Adjusting to the nearest limit suits a prefilled field better than throwing, because the user can still correct it. The start position can be assigned even when its controls are hidden, and it reads back as usual.

Today, SubstringLength = 12 does not compile, and the dialog opens on 5. With the setter, the field opens on 12 and the getter returns 12 until the user changes it. Assigning 0 to SubstringStart gives 1, and assigning 20000 to SubstringLength gives 10000. A test should pin down those three cases plus the untouched defaults, and should check that assigning one property leaves the other alone. The header and summary comments also need to mention that the values can be supplied.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a start position and a character count for a substring, returned to
- * the caller as integers. The caller sets ShowStartPosition before showing it, and the Shown
+ * the caller as integers. The caller may assign both numbers before showing it, and the dialog
+ * then opens with them. The caller also sets ShowStartPosition before showing it, and the Shown
  * handler then shows or hides the start-position controls to match. OK closes the dialog with an
  * OK result, and Cancel closes it through its designer-set result.
  */
@@ -56,10 +57,25 @@
 
         /// <summary>
         /// The designer limits both spin edits to whole numbers from 1 to 10000, with defaults of 1
-        /// and 5. A hidden start position still returns its value.
+        /// and 5. A hidden start position still returns its value. Assigning a property changes the
+        /// number in its spin edit, and a number outside the limits becomes the nearest allowed one.
         /// </summary>
-        public int SubstringStart { get { return Convert.ToInt32(startPositionSpinEdit.Value); } }
-        public int SubstringLength { get { return Convert.ToInt32(charactersToTakeSpinEdit.Value); } }
+        public int SubstringStart
+        {
+            get { return Convert.ToInt32(startPositionSpinEdit.Value); }
+            set { startPositionSpinEdit.Value = LimitToRange(startPositionSpinEdit, value); }
+        }
+
+        public int SubstringLength
+        {
+            get { return Convert.ToInt32(charactersToTakeSpinEdit.Value); }
+            set { charactersToTakeSpinEdit.Value = LimitToRange(charactersToTakeSpinEdit, value); }
+        }
+
+        private static decimal LimitToRange(SpinEdit spinEdit, int value)
+        {
+            return Math.Max(spinEdit.Properties.MinValue, Math.Min(spinEdit.Properties.MaxValue, value));
+        }
 
 
         protected override void Dispose(bool disposing)
